Summit, Point and Central are each defined in two distant places: a static field near the top of MoveOriginType, and a private nested class at the bottom that holds the actual name, description, bit and kind. Those nested classes override nothing, so a reader must jump around to learn what is only plain data. Please make each origin readable where it is declared. Names, descriptions, bits, kinds and creation order must stay as they are, and outside code must still be unable to construct an origin. It is acceptable that the three instances report MoveOriginType as their runtime type.

MoveOriginType offers three fixed values through public static fields. Today each field is initialised with a parameterless call such as new SummitMoveOrigin(), which says nothing about what the value contains. The content sits in a private nested class at the end of the type, whose only member is a constructor forwarding four arguments to the base: two EmbeddedStringTable lookups, a shifted BigInteger and a BitType member. To check that Central carries bit 4, I have to leave the field, find CentralMoveOrigin and read its base call.

A subclass per value earns its keep when the values behave differently. Here none of the three overrides a method, adds a field or even does anything in its constructor body. They exist because MoveOriginType is marked abstract and so cannot be instantiated directly. The abstract modifier creates the need for the subclasses, and the subclasses are the only visible justification for the modifier. I want to break that circle and let the data sit in the field initialisers.

The plan is to make the class concrete and have each field call the existing four-argument constructor itself. Dropping abstract should be safe for the compiler: the nested classes are concrete and implement nothing, so neither MoveOriginType nor its base QType can be leaving an abstract member open. The constructor is protected, and a static field initialiser inside the class may call a protected constructor of that same class, so no accessibility has to be widened.

Keeping the constructor protected matters. With abstract gone, that modifier is what stops other code from writing new MoveOriginType and producing a fourth origin that no index knows about. I also considered sealing the class, since it has no subclass left afterwards. I leave it open, because a public class with a protected constructor can be derived from elsewhere today, and closing that door is a separate decision which this cleanup does not need.

Another route would be to compute the bit from the BitType inside the constructor, since each value passes 1 shifted by n with the member numbered n. That would shorten the calls, but it changes what the constructor accepts and would give FirstSelectedPoint and SelectedObjectFiguratedPoint an implied bit as well. Passing both values explicitly keeps the signature and leaves the pairing visible. The remarks that explain the pairing on the nested constructors are useful, so they move onto the fields.

Two examples show that the data does not move. Summit today goes through SummitMoveOrigin, which passes lookups 38577 and 38568, the bit 1 << 0 and BitType.Summit; _bit ends up as 1 and _bitType as Summit. With the direct call the same four arguments reach the same constructor, so the fields hold 1 and Summit again. Central passes lookups 37241 and 37233 with 1 << 2, giving 4 and BitType.Central by either route. What differs is the object's runtime type: SummitMoveOrigin or CentralMoveOrigin before, MoveOriginType after.

That runtime type is the one point I take seriously. The instances are indexed by their ToString text, so that text must not come from the type name. QType receives the name as its first argument and probably returns it from ToString, but this has to be confirmed before merging. If it fell back to the default object implementation, all three would yield the same text and the index would fail on a duplicate key. For the same reason I would check that QType does not compare or hash by runtime type.

Initialisation order is the other thing to preserve. Static field initialisers run in textual order, and I keep the fields as Summit, Point, Central. Arguments are evaluated left to right, so the table lookups also happen in the same sequence as now, name before description for each origin. The static constructor still runs after all three initialisers and finds finished objects.

Callers should not notice anything. The code that picks a point from selected objects switches on ToBitType, and the string extension reads MoveOriginType.Dictionary and falls back to MoveOriginType.Summit; both work with the public type and its members. No one outside can name the nested classes because they are private, so only reflection over the type could tell the difference. Two comments do become false, the file header that speaks of a private subclass and the constructor comment that says every subclass passes the pair, so both need new wording.

A test should pin the three pairs: Summit with bit 1, Point with bit 2, Central with bit 4, each with its own BitType member. It should also assert that the three ToString texts are distinct and that looking each one up returns the very same instance as the static field. That last check covers the ToString question directly, and it is worth running against the present code first so that the texts themselves can be compared.

@@ -1,6 +1,6 @@
 /*
- * Models the move-origin choice as three singleton objects, Summit, Point and Central. Each comes
- * from a private subclass that gives a name and description from EmbeddedStringTable, a one-hot
+ * Models the move-origin choice as three singleton objects, Summit, Point and Central. Each is
+ * built in its field initializer with a name and description from EmbeddedStringTable, a one-hot
  * BigInteger bit and a BitType. The static constructor runs after the field initializers and
  * indexes the instances by ToString text and by bit. GetType and GetDescriptions read those
  * indexes.
@@ -15,7 +15,7 @@
     /// <summary>
     /// 移動起点を示す列挙型を表すクラス
     /// </summary>
-    public abstract class MoveOriginType : QType
+    public class MoveOriginType : QType
     {
         /// <summary>
         /// 列挙値
@@ -41,15 +41,36 @@
         /// <summary>
         /// 列挙値
         /// </summary>
-        public static MoveOriginType Summit = new SummitMoveOrigin();
+        /// <remarks>
+        /// Bit 1 &lt;&lt; 0 = 1 with BitType.Summit = 0.
+        /// </remarks>
+        public static MoveOriginType Summit = new MoveOriginType(
+            EmbeddedStringTable.Lookup(38577),
+            EmbeddedStringTable.Lookup(38568),
+            new BigInteger(1) << 0,
+            BitType.Summit);
         /// <summary>
         /// 列挙値
         /// </summary>
-        public static MoveOriginType Point = new PointMoveOrigin();
+        /// <remarks>
+        /// Bit 1 &lt;&lt; 1 = 2 with BitType.Point = 1.
+        /// </remarks>
+        public static MoveOriginType Point = new MoveOriginType(
+            EmbeddedStringTable.Lookup(37206),
+            EmbeddedStringTable.Lookup(37196),
+            new BigInteger(1) << 1,
+            BitType.Point);
         /// <summary>
         /// 列挙値
         /// </summary>
-        public static MoveOriginType Central = new CentralMoveOrigin();
+        /// <remarks>
+        /// Bit 1 &lt;&lt; 2 = 4 with BitType.Central = 2.
+        /// </remarks>
+        public static MoveOriginType Central = new MoveOriginType(
+            EmbeddedStringTable.Lookup(37241),
+            EmbeddedStringTable.Lookup(37233),
+            new BigInteger(1) << 2,
+            BitType.Central);
 
         /// <summary>
         /// 文字列と列挙型値を紐付ける辞書型
@@ -93,7 +114,7 @@
         /// <param name="bitType">列挙値</param>
         protected MoveOriginType(string name, string description, BigInteger bit, BitType bitType) : base(name, description)
         {
-            // Stored unchanged. Every subclass passes 1 << n together with the BitType numbered n.
+            // Stored unchanged. Each static field above passes 1 << n with the BitType numbered n.
             _bit = bit;
             _bitType = bitType;
         }
@@ -118,33 +139,5 @@
         /// </summary>
         /// <returns>バインド用の配列</returns>
         public static ObservableCollection<string> GetDescriptions() { return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList()); }
-
-        /// <summary>
-        /// Private nested subclass. The Summit field holds the instance created inside
-        /// MoveOriginType.
-        /// </summary>
-        private class SummitMoveOrigin : MoveOriginType
-        {
-            /// <summary>
-            /// Bit 1 &lt;&lt; 0 = 1 with BitType.Summit = 0.
-            /// </summary>
-            public SummitMoveOrigin() : base(EmbeddedStringTable.Lookup(38577), EmbeddedStringTable.Lookup(38568), new BigInteger(1) << 0, BitType.Summit) { }
-        }
-
-        private class PointMoveOrigin : MoveOriginType
-        {
-            /// <summary>
-            /// Bit 1 &lt;&lt; 1 = 2 with BitType.Point = 1.
-            /// </summary>
-            public PointMoveOrigin() : base(EmbeddedStringTable.Lookup(37206), EmbeddedStringTable.Lookup(37196), new BigInteger(1) << 1, BitType.Point) { }
-        }
-
-        private class CentralMoveOrigin : MoveOriginType
-        {
-            /// <summary>
-            /// Bit 1 &lt;&lt; 2 = 4 with BitType.Central = 2.
-            /// </summary>
-            public CentralMoveOrigin() : base(EmbeddedStringTable.Lookup(37241), EmbeddedStringTable.Lookup(37233), new BigInteger(1) << 2, BitType.Central) { }
-        }
     }
 }
